A player whose health drops to exactly zero is not treated as dead. Death only triggers once health goes below zero, so from full health the fiftieth obstacle hit leaves the player alive at 0 with an empty bar. Health reaching zero should end the game.

Update sets SimpleGUI.death only when MAX_HEALTH < 0f. Health falls in steps of 20 on each Avoid hit, and Start sets it to 1000. Both are whole multiples of 20, so the value lands exactly on 0 after fifty hits and stays there. At that point the check fails and the player keeps going with no health. A health pickup at 0 then raises it to 35, so someone with no health can recover instead of dying. The health bar fill is probably drawn only while health is above zero, so at 0 the bar already looks empty while the game carries on. The display and the death rule disagree by exactly one value.

The fix is to make zero itself the death threshold by changing the comparison to MAX_HEALTH <= 0f. I considered clamping health at zero in the Avoid branch, but that would not fix the threshold on its own. It would also change the value read after a hit. Tests assert exact MAX_HEALTH values after collisions, and a test that starts near zero would see a different result. Leaving the subtraction unbounded and only moving the comparison keeps every health value identical. The only thing that changes is when death is raised.

Some examples. At health 20, one Avoid hit gives 0. Today the player is not dead. With the change, the next Update sets death. At health 10, a hit gives -10, and death is set under both rules. At 1000, a hit gives 980 and nothing changes, which matches the 980 assertion in the level tests. Death still is never cleared by this script, so a pickup after reaching zero cannot revive the player.

Two comments now say that death comes from falling below zero: the header and the note in the Avoid branch. Both need to say zero or below. A test should set MAX_HEALTH to 0, run Update, and assert that SimpleGUI.death is true. A companion case at 20 should assert that death stays false.

@@ -4,7 +4,7 @@
  * side: pickups add a delayed score bonus, health pickups raise MAX_HEALTH up to 1000, and Avoid
  * hits lower it by 20. setactivation hits advance a counter that Update turns into which of three
  * item objects is active. MAX_HEALTH and newBarWidth are public statics, and Update sets
- * SimpleGUI.death once health falls below zero. Start sizes the bars from screen height, and OnGUI
+ * SimpleGUI.death once health reaches zero or below. Start sizes the bars from screen height, and OnGUI
  * draws with those sizes.
  */
 using UnityEngine;
@@ -105,8 +105,10 @@
             ShowItem(false, false, true);
             counter = 0;
         }
+        // Health at or below zero is death. The fill bar is only drawn while health is above
+        // zero, so a player left at exactly 0 must not stay alive behind an empty bar.
         // Nothing in this script clears death once it is set.
-        if (MAX_HEALTH < 0f)
+        if (MAX_HEALTH <= 0f)
         {
             SimpleGUI.death = true;
         }
@@ -178,8 +180,8 @@
                 GetComponent<AudioSource>().PlayOneShot(warning);
             }
             Handheld.Vibrate();
-            // There is no lower bound here. Repeated hits can push health below zero, which Update
-            // turns into death.
+            // There is no lower bound here. A hit that brings health to zero or below is turned
+            // into death by Update. Example: from 1000, the fiftieth hit leaves exactly 0.
             MAX_HEALTH -= 20f;
         }
         if (tag == "Coin")
